A row in the cloud project list can be rebound to another project while a take-ownership or completed-download confirmation is still open. Confirming then acts on whatever project the row shows at that moment, not the one the user was asked about. Download requests and error notifications started from a row drift the same way.

Whatever the user starts from a row should stay with the project it was started for, including an item passed to the download or ownership click methods. One confirmation must send at most one ownership request, and an error must not hide another project's progress.

The row view treats itself and its project as the same thing, and they are not. HandleConfirmBreakLock ends by passing ScopeInfoItem.ToKeyPlus() to OnCheckWifiForBreaklockBypass, and DownloadSingleScope does the same for the download delegate. ScopeInfoItem is read when the user answers, not when the question is asked. The comment beside the handler registration says the view is recycled by ListView, so the two moments can easily disagree.

Take a concrete case. The row shows profile P1, project A-100, and the user picks take ownership. The dialog stores A-100 and P1 in its arguments. While it is open the list refreshes and SetDataItem puts B-200 on the same row. The user presses the positive button. Under the present lines the handler reads ScopeInfoItem, finds B-200 and asks to break the lock on B-200. With the new lines the row remembers the item the dialog was attached for, so the request carries the key of A-100.

The existing matching check does not cover this. IsMatchingEstimate is consulted only in OnAttachedToWindow and OnDetachedFromWindow, and a rebind through SetDataItem runs neither by itself. It also makes detaching worse: if the row has moved on to B-200 when it leaves the window, the match fails and the handler stays on the dialog, still ready to act for B-200.

The completed-project confirmation has the same flaw in a different form. Its OnPositiveButton lambda calls DownloadSingleScope with no argument, so the lambda captures the view and not the project. Giving DownloadSingleScope a target parameter is the smallest cure, because every caller then has to say which project it means and nobody can fall back on the row by accident.

The two handlers put on ProjectStatusModel are also deferred. RequestEstimate receives an item, checks that item's user, and then ignores it when it downloads. I wrap both handlers in lambdas that carry the item the user clicked. The rights check keeps using the item the model hands over, as it does now; only the download target changes. Since the download and ownership clicks register the same pair, a single private method does it for both.

I considered rebuilding the key from the project and profile codes in the dialog arguments. That would need no state on the view, but these lines only ever obtain a key through ToKeyPlus on an item, and I do not want to guess how one is constructed from two strings. Holding on to the display item uses what is already at hand. The codes keep their present job, which is finding the right dialog again after the view is recreated.

For the break-lock dialog I keep two fields, the dialog and its target, set together and cleared together. Detaching then becomes unconditional: the row releases whatever dialog it actually holds, whichever project it shows by then. I type the dialog field as XactDialogFragment, because the present handler already removes itself through a sender of that type. Attaching releases any earlier dialog first, so an ordinary refresh that binds the same project again does not subscribe twice.

Releasing on detach opens a gap. If the row that asked the question leaves the window and another row was rebound to A-100 without a fresh attach, nobody would be listening. So SetDataItem also looks for an open dialog that matches the new item. I restrict that to rows that have a WindowToken, because a row not yet in the window gets the same treatment from OnAttachedToWindow. The cost is two tag lookups per bind, which I accept. If the project is in no attached row at all once the asking row is gone, a break-lock answer still goes unheard, and I leave that alone.

That rebind lookup allows two rows to hold one dialog: the row that asked, now showing B-200, and the row that now shows A-100. Both would report A-100, which is the right project but twice. The present comment promises that a dialog firing more than once can never cause a second request, and I want that promise to hold across rows. The first handler to run therefore marks the dialog's arguments as answered, and any later one returns early. A cancel marks it too, which fits the present handler, since that one also detaches on any event.

The download dialog needs no such mark. OnPositiveButton is assigned and not added to, so the last row to reconnect simply replaces the earlier lambda. Whichever lambda wins captures an item whose codes match the dialog, so the answer is the same project either way.

The error path has a quieter version of the problem. HandleProjectNotification sets ProgressShowing to false on the row and then shows the message. Suppose A-100 fails after the row has moved to B-200, which is downloading: today B-200 loses its progress bar. With the target known, I hide the bar only when the row still shows the failed project. The message appears in both cases, because the failure is real whichever project is on the row.

Two public methods change in a way a caller could notice. DownloadButtonClicked and OwnershipButtonClicked take an item, yet the first downloads ScopeInfoItem and the second tests ScopeInfoItem.IsLocked while the rest of it reads the parameter. The list fragment calls both with its own item. As long as that item is the one on the row, which is probably always the intent, the result is identical. Where they differ, the item passed in now decides, and that is what the signature promises. The names and parameters stay as they are.

Some things to watch. The view now keeps a reference to the dialog until it is answered, replaced or the row detaches. That is short-lived and mirrors the reference the dialog already holds to the view through its event. The captured item can be older than the one a refresh delivers, but only its key and its codes are used after the question is asked, and those identify the project and should not change with a refresh.

Tests should pin the rebind first: open the confirmation for A-100, call SetDataItem with B-200, confirm, and expect exactly one break-lock call with the key of A-100. The same sequence for a completed project should give one download call for A-100. Then come two rows attached to one dialog with a single request expected, a cancel with none, and an error for A-100 that leaves ProgressShowing alone on a row showing B-200 but clears it on a row still showing A-100. A plain confirm with no rebind should behave as it does today.

@@ -84,7 +84,16 @@
         /// </summary>
         const int MaxAttempts = 5;
 
+        // marks a break lock dialog whose answer has already been
+        // acted on, two rows may be attached to the same dialog
+        private const string AnsweredKey = ViewKey + "Answered";
+
         IQueueManager<IGlobalQueueTask> _queueManager;
+
+        // The break lock dialog this row is attached to and the project it was opened for. The
+        // row may show another project by the time the user answers. Both are set or both are null.
+        private XactDialogFragment _breakLockDialog;
+        private EstimateProjectListDisplayItem _breakLockTarget;
 
         #region Constructors
 
@@ -116,17 +125,9 @@
         {
             base.OnDetachedFromWindow();
 
-            // detach from events attached to dialogs
-            // in OnAttachedToWindow
-
-            var transferConfirm = ((ProjectListActivity)Context).SupportFragmentManager.FindFragmentByTag(ConfirmBreakLockDlgTag) as MessageIconDialog;
-
-            // Unhook only when the dialog belongs to this row's project. After recycling, another
-            // row may own the dialog, and removing a handler this view never added does nothing.
-            if ((transferConfirm != null) && IsMatchingEstimate(transferConfirm))
-            {
-                transferConfirm.OnXactDialogButton -= HandleConfirmBreakLock;
-            }
+            // let go of the dialog this row is attached to,
+            // whichever project the row shows by now
+            ReleaseBreakLockDialog();
         }
 
         protected override void OnAttachedToWindow()
@@ -136,44 +137,73 @@
             // one of the dialogs may be displayed after this
             // view was destroyed, need to attach a handler if
             // we find the dialog
+            ReconnectDialogs(ScopeInfoItem);
+        }
+
+        /// <summary>
+        /// Attaches this row to a confirmation dialog that is already open for the given project.
+        /// The handlers keep that project, so a later rebind of the row does not change what the
+        /// user's answer applies to.
+        /// </summary>
+        private void ReconnectDialogs(EstimateProjectListDisplayItem item)
+        {
             var fm = ((ProjectListActivity)Context).SupportFragmentManager;
 
             var downloadConfirm = fm.FindFragmentByTag(ConfirmDownloadDlgTag) as XactMessageDialogFragment;
-            if (downloadConfirm != null)
-            {
-                if (IsMatchingEstimate(downloadConfirm))
-                {
-                    // The listener was lost when this view was destroyed, so the surviving dialog
-                    // is re-pointed at this view. Because a recycled view may now show a different
-                    // project, IsMatchingEstimate must pass first; otherwise the wrong project
-                    // would be downloaded.
-                    downloadConfirm.OnPositiveButton = (Bundle bundle) =>
-                    {
-                        DownloadSingleScope();
-                    };
-                }
+            if ((downloadConfirm != null) && IsMatchingEstimate(downloadConfirm, item))
+            {
+                downloadConfirm.OnPositiveButton = (Bundle bundle) =>
+                {
+                    DownloadSingleScope(item);
+                };
             }
 
             var transferConfirm = fm.FindFragmentByTag(ConfirmBreakLockDlgTag) as MessageIconDialog;
-
-            if (transferConfirm != null)
-            {
-                if (IsMatchingEstimate(transferConfirm))
-                {
-                    transferConfirm.OnXactDialogButton += HandleConfirmBreakLock;
-                }
-            }
+            if ((transferConfirm != null) && IsMatchingEstimate(transferConfirm, item))
+            {
+                AttachBreakLockDialog(transferConfirm, item);
+            }
+        }
+
+        private void AttachBreakLockDialog(XactDialogFragment dlg, EstimateProjectListDisplayItem target)
+        {
+            // releasing first keeps the handler from being added twice to the same dialog
+            ReleaseBreakLockDialog();
+
+            dlg.OnXactDialogButton += HandleConfirmBreakLock;
+            _breakLockDialog = dlg;
+            _breakLockTarget = target;
+        }
+
+        private void ReleaseBreakLockDialog()
+        {
+            if (_breakLockDialog != null)
+            {
+                _breakLockDialog.OnXactDialogButton -= HandleConfirmBreakLock;
+            }
+
+            _breakLockDialog = null;
+            _breakLockTarget = null;
         }
 
         /// <summary>
-        /// Matches a dialog to this row by the profile and project codes stored in its Arguments.
+        /// Matches a dialog to a project by the profile and project codes stored in its Arguments.
         /// The break-lock and completed-download dialogs have these codes written by this class; a
         /// dialog without them returns null from GetString and does not match.
         /// </summary>
-        private bool IsMatchingEstimate(Android.Support.V4.App.Fragment dlg)
-        {
-            return (ScopeInfoItem.ProfileCode == dlg.Arguments.GetString(ProfileCodeKey)) &&
-                   (ScopeInfoItem.ProjectCode == dlg.Arguments.GetString(ProjectCodeKey));
+        private bool IsMatchingEstimate(Android.Support.V4.App.Fragment dlg, EstimateProjectListDisplayItem item)
+        {
+            return (item.ProfileCode == dlg.Arguments.GetString(ProfileCodeKey)) &&
+                   (item.ProjectCode == dlg.Arguments.GetString(ProjectCodeKey));
+        }
+
+        /// <summary>
+        /// True while this row still shows the given project.
+        /// </summary>
+        private bool IsShowingProject(EstimateProjectListDisplayItem item)
+        {
+            return (ScopeInfoItem.ProfileCode == item.ProfileCode) &&
+                   (ScopeInfoItem.ProjectCode == item.ProjectCode);
         }
 
 
@@ -329,39 +359,57 @@
 
         private void HandleConfirmBreakLock(XactDialogFragment sender, int eventId)
         {
+            // The project the dialog was opened for, not the one the row shows now. It is read
+            // before the release, which clears it.
+            var target = _breakLockTarget;
+
             // The handler removes itself before acting, so a dialog that fires more than once can
-            // never trigger a second break-lock request. OnDetachedFromWindow removes it as well,
-            // and removing a handler that is no longer attached is harmless in C#.
-            sender.OnXactDialogButton -= HandleConfirmBreakLock;
+            // never trigger a second break-lock request from this row.
+            ReleaseBreakLockDialog();
+
+            // Another row may be attached to the same dialog; only the first one to run acts.
+            if (sender.Arguments.GetBoolean(AnsweredKey))
+                return;
+
+            sender.Arguments.PutBoolean(AnsweredKey, true);
 
             if (eventId == XactDialogFragment.DialogEventPositiveButton)
             {
                 if (OnCheckWifiForBreaklockBypass != null)
-                    OnCheckWifiForBreaklockBypass(ScopeInfoItem.ToKeyPlus());
-            }
-            return;
-        }
-
-        private void RequestEstimate(EstimateProjectListDisplayItem sender)
-        {
-            RequestEstimate(sender.EstimateItem);
-        }
-
-        private void RequestEstimate(ProjectListItem item)
+                    OnCheckWifiForBreaklockBypass(target.ToKeyPlus());
+            }
+        }
+
+        private void RequestEstimate(EstimateProjectListDisplayItem sender, EstimateProjectListDisplayItem target)
+        {
+            RequestEstimate(sender.EstimateItem, target);
+        }
+
+        private void RequestEstimate(ProjectListItem item, EstimateProjectListDisplayItem target)
         {
             if (UserRightsUtil.CanOpenOrRequestProject(item.User))
-                DownloadSingleScope();
+                DownloadSingleScope(target);
             else
                 UiDisplayUtil.MakeCenteredToast(Context, RS.MOBILE_INSUF_PRIV, ToastLength.Long).Show();
         }
 
-        private void DownloadSingleScope()
+        private void DownloadSingleScope(EstimateProjectListDisplayItem target)
         {
             if (OnCheckWifiForDownloadBypass != null)
-                OnCheckWifiForDownloadBypass(ScopeInfoItem.ToKeyPlus());
-        }
-
-        private void HandleProjectNotification(UpdateEventArgs args)
+                OnCheckWifiForDownloadBypass(target.ToKeyPlus());
+        }
+
+        /// <summary>
+        /// Registers the handlers that request the given project and display any error it
+        /// encounters. Both may run after the row has been rebound, so they carry the project.
+        /// </summary>
+        private void RegisterStatusHandlers(EstimateProjectListDisplayItem target)
+        {
+            ModelManager.ProjectStatusModel.RequestProjectHandler = sender => RequestEstimate(sender, target);
+            ModelManager.ProjectStatusModel.NotificationHandler = args => HandleProjectNotification(args, target);
+        }
+
+        private void HandleProjectNotification(UpdateEventArgs args, EstimateProjectListDisplayItem target)
         {
             // marshall to main thread
             (( Activity ) Context).RunOnUiThread(() =>
@@ -370,8 +418,10 @@
                 {
                     var dlg = XactMessageDialogFragment.CreateDismissing(null, args.Message, RS.OK, null, null, null, true);
 
-                    // hide progress bar and display error
-                    ProgressShowing = false;
+                    // hide progress bar and display error, the bar
+                    // belongs to another project if the row was rebound
+                    if (IsShowingProject(target))
+                        ProgressShowing = false;
 
                     var fm = (( ProjectListActivity ) Context).SupportFragmentManager;
                     dlg.Show(fm, UpdateNotificationDlgTag);
@@ -385,13 +435,10 @@
 
         public void DownloadButtonClicked(EstimateProjectListDisplayItem info)
         {
-            // add event handler to display any error encountered by
-            // this item
-            ModelManager.ProjectStatusModel.RequestProjectHandler = RequestEstimate;
-            ModelManager.ProjectStatusModel.NotificationHandler = HandleProjectNotification;
+            RegisterStatusHandlers(info);
 
             if (UserRightsUtil.CanOpenOrRequestProject(info.EstimateItem))
-                DownloadSingleScope();
+                DownloadSingleScope(info);
             else
                 UiDisplayUtil.MakeCenteredToast(Context, RS.MOBILE_INSUF_PRIV, ToastLength.Long).Show();
         }
@@ -406,14 +453,11 @@
         {
             var activity = (( ProjectListActivity ) Context);
 
-            // add event handler to display any error encountered by
-            // this item
-            ModelManager.ProjectStatusModel.RequestProjectHandler = RequestEstimate;
-            ModelManager.ProjectStatusModel.NotificationHandler = HandleProjectNotification;
+            RegisterStatusHandlers(info);
 
             var fm = activity.SupportFragmentManager;
 
-            if (ScopeInfoItem.IsLocked)
+            if (info.IsLocked)
             {
                 string message;
 
@@ -428,9 +472,9 @@
                         null, breakLockQuestionMessage, Resource.Drawable.menu_help, HelpIconClicked,
                         ProjectStatusModel.GetBreakProjectStatusQuestionConfirmationText(info), RS.CANCEL, null);
 
-                    // attach handler, IMPORTANT! we need to unregister this
+                    // attach handler for this project, it is released
                     // when the view is detached as view is recycled by ListView
-                    breakProjectStatusLockDlg.OnXactDialogButton += HandleConfirmBreakLock;
+                    AttachBreakLockDialog(breakProjectStatusLockDlg, info);
                     // These codes let IsMatchingEstimate reconnect the handler after the view is
                     // recycled or recreated. They must be written before Show so the arguments
                     // travel with the fragment.
@@ -453,7 +497,7 @@
                     var confirmationCompleteDlg = XactMessageDialogFragment.CreateDismissing(null, RS.CONFIRM_OPEN_COMPLETED, RS.OK, RS.CANCEL, null, null, true);
                     confirmationCompleteDlg.OnPositiveButton = (Bundle bundle) =>
                     {
-                        DownloadSingleScope();
+                        DownloadSingleScope(info);
                     };
                     confirmationCompleteDlg.Arguments.PutString(ProjectCodeKey, info.ProjectCode);
                     confirmationCompleteDlg.Arguments.PutString(ProfileCodeKey, info.ProfileCode);
@@ -529,6 +573,13 @@
             }
 
             DataItem = dataItem;
+
+            // A row can be rebound without leaving the window, so a dialog that is open for the
+            // new project is picked up here. Rows outside the window do this when attached.
+            if (WindowToken != null)
+            {
+                ReconnectDialogs(dataItem);
+            }
         }
 
         public void LoadData()
